The current player's own row in the honor ranking always prints the honor score as one unbroken run of digits. A large score such as 12345678 is hard to read at a glance and takes more and more width as it grows. We want the row to offer a short form of the score with a K, M or B ending, which the screen can turn on or off at any time, including while the row is displayed. It must be off by default so current screens look the same, small scores should stay exact, and the short form must never overstate what the player has.

The row writes the honor score with a plain `HonorRankDataItem.Score.ToString()` into `_lblHonor`. That is exact, but it gives the screen no say in how the number looks. Honor is the value this ranking is about, so it is the one number in the row that can be expected to keep growing, and every extra digit makes the label wider and slower to read. A score of 12345678 comes out as "12345678", and the player has to count digits to tell twelve million from one million.

The need is a display choice, so it belongs in this row and not in the data item. `HonorRankDataItem` should keep the exact score, and only the text put into the label should differ. I also want the choice to be off unless somebody asks for it. The charts controller adds this component and calls `Init(honorData)` with nothing else, and that call has to keep compiling and keep producing the full digits.

The obvious alternative is an extra optional argument on `Init`. I decide against it because it fixes the choice at the moment the row is filled. Switching the form later would mean running `Init` again, which repeats the `transform.Find` lookups and rewrites the name, level and legion texts just to change one label. A public boolean property, `ShortHonor`, can be set before or after `Init`, and its setter only has to rewrite the honor label. To make that possible, the writing of the label moves into a small method, `ShowHonor`, that both `Init` and the setter use.

Setting the property before `Init` needs care, because `_lblHonor` has not been found at that point. The setter therefore stores the value and redraws only if both the label and the data item are there. When `Init` runs afterwards it reaches `ShowHonor` in the same position where the score is written today, after the legion name, and picks up the stored choice. With the choice off, `ShowHonor` evaluates the same `Score.ToString()` expression as now, so the default text cannot drift.

For the short form I want truncation and not rounding. In a ranking, showing a player more honor than they own is worse than showing slightly less, and rounding also creates an ugly boundary: 999999 rounded to one decimal in thousands turns into 1000.0K. With whole-number arithmetic, 999999 gives 999 thousands and a remainder of 999, whose tenth is 9, so the label reads "999.9K". Under the present code the same score reads "999999". Working in integers also means the decimal point is a literal dot and does not vary with the culture of the device.

Short scores do not benefit from shortening, so anything below 10000 stays in full. That keeps 9999 as "9999", where "9.9K" would lose detail and save nothing. From 10000 the ending is K, from one million it is M, and from one billion it is B. A zero tenth is dropped, so 10000 becomes "10K" and 10050 also becomes "10K", while 12345678 becomes "12.3M". A negative score, if one can ever occur, falls under the same lower limit and prints unchanged.

The formatter takes a `long`, and I pass the score through `Convert.ToInt64`. The score is probably an `int` or a `long`, and the conversion is exact for both, so the row does not depend on which one it is. If it turns out to be a fractional type, the conversion would round to the nearest whole number before truncation, and that should be checked against the data class. The conversion runs only when the short form is on, so the default path is not exposed to it. It needs `using System;`, which does not clash with anything in the lines I touch.

The K, M and B endings are literal text, in the same spirit as the "LV.{0}" format already used for the level. If some languages should use other endings, that is a separate decision about translation keys, and I do not want to invent keys here. The other rows of the honor chart probably print full scores as well, so a screen that turns the short form on for this row should decide whether the list ought to match. The header comment also gains a sentence, since it describes what the row shows.

A test should pin the boundaries: 9999, 10000, 999999, 1000000, 999999999 and 1000000000 should give "9999", "10K", "999.9K", "1M", "999.9M" and "1B". It should also set the property before `Init` and see the short text, then set it to false afterwards and see the full digits return. Last, a row that never touches the property must show exactly what `Score.ToString()` gives.

@@ -1,12 +1,16 @@
 /*
  * Fills in the current player's own row for the honor ranking from a HonorRankDataItem: rank,
  * legion name, honor score, level and name. It uses the same layout as the global self row but
- * never adds a platform name.
+ * never adds a platform name. The honor score is written in full unless ShortHonor is turned on.
  */
+using System;
 using UnityEngine;
 
 public class SelfRankHonorItem : SelfRankItem
 {
+    // Scores below this are written in full even when ShortHonor is on.
+    private const long ShortHonorFrom = 10000;
+
     public HonorRankDataItem HonorRankDataItem;
     private UILabel _lblRank;
     private UISprite _spRankIcon;
@@ -16,6 +20,23 @@
     private UILabel _lblLegionName;
     private UILabel _lblHonor;
     private UILabel _lblLegionNum;
+    private bool _shortHonor;
+
+    // Writes large honor scores in a short form such as 12.3M. Off by default; it can be set
+    // before Init or while the row is displayed.
+    public bool ShortHonor
+    {
+        get { return _shortHonor; }
+        set
+        {
+            _shortHonor = value;
+            // Before Init there is nothing to redraw; Init writes the score itself.
+            if (_lblHonor != null && HonorRankDataItem != null)
+            {
+                ShowHonor();
+            }
+        }
+    }
 
     public void Init(RankDataItem rankDataItem)
     {
@@ -73,7 +94,7 @@
         }
 
         _lblLegionName.text = HonorRankDataItem.LegionName;
-        _lblHonor.text = HonorRankDataItem.Score.ToString();
+        ShowHonor();
 
         // The name and level labels are looked up after the rank and legion fields are written, so
         // a missing path here fails only after those labels are filled.
@@ -83,4 +104,37 @@
         // UserName must not be null, because calling ToString on null throws.
         _lblName.text = HonorRankDataItem.UserName.ToString();
     }
+
+    private void ShowHonor()
+    {
+        _lblHonor.text = _shortHonor
+            ? FormatShortHonor(Convert.ToInt64(HonorRankDataItem.Score))
+            : HonorRankDataItem.Score.ToString();
+    }
+
+    private static string FormatShortHonor(long score)
+    {
+        if (score < ShortHonorFrom)
+        {
+            return score.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (score >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (score >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Cut off after one decimal, never rounded up, so the row does not overstate the score.
+        long whole = score / unit;
+        long tenth = score % unit / (unit / 10);
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+    }
 }
